Asking twice for the save, save data, properties or close data dialog of one template opens two windows at once, each on its own thread and each working on the same template. A double click on the command is enough, and the two windows can then overlap or contradict each other. While such a dialog is open, a further request for the same kind on the same template should do nothing. Other kinds, other templates and the dialogs that take an event parameter should open as they do now. Once the dialog has closed, it must be available again.

The four entry points that take only a template all end the same way. They cast the argument to ITemplateStrategy_Excel, create a Thread around a private method, mark it STA and call Start with the template. None of them looks at whether an earlier request is still in progress. Since Start returns immediately, the caller is free to ask again while the first window is still on screen, and nothing in these methods tells the second request apart from the first.

Take one template, call it A, and two calls to showSaveTemplateDialog with A in quick succession. Under the present code the cast succeeds twice, two threads start, and ShowSaveTemplateDialoginNewThread runs twice with A. The user probably faces two save windows over one workbook, and whatever the first one does may already be stale for the second. The save data, properties and close data entry points behave the same way for a repeated call.

What is missing is a memory of which dialogs are in progress. That memory cannot live in an instance field. UIManager creates a fresh TemplateCreateDialog in more than one place before calling these methods, so two requests can easily arrive on two different objects. A static list shared by all instances is the smallest thing that sees both. An ArrayList is enough: the file already uses that type, and the list holds only a handful of entries at any moment.

Each entry needs two facts, the kind of dialog and the template it belongs to. Keying on the template alone would be stricter, allowing one window of any of the four kinds per template. I prefer not to go that far. Having the properties window open while saving is not obviously wrong, and a closing dialog may probably lead on to a save request of its own, which a stricter rule would swallow. A repeat of the same kind is the case that has no sensible use.

I compare templates by reference. Two different strategy objects are two different templates for this purpose, and I do not want the answer to hang on whatever Equals an implementation of ITemplateStrategy_Excel might supply. This does assume that UIManager receives the same object for the same template on each request. That is probably so, because the target is simply passed through, but it should be confirmed where the target originates.

The check and the registration have to be one step. If I looked through the list, released the lock and added the entry afterwards, two callers on different threads could both find nothing and both go ahead. So the search and the Add sit inside a single lock on the list. The lock is released before any thread is created and is never held while a form is showing, so one long-lived dialog cannot block requests for other templates or other kinds.

Releasing the entry matters as much as taking it. The thread body calls the private method and removes its entry in a finally block, so the entry goes away when the form call returns and also when it throws. Without that, a failure while building a form could leave the dialog unavailable for that template for as long as the process lives, which would be worse than the duplicate window. This relies on the form calls lasting as long as their windows, which is what the existing remark about the process staying alive until the form call returns also implies.

There is a second, less obvious way to leak an entry. Creating or starting the thread can fail, for example when resources run out, and then the thread body never runs and never cleans up. I cover that with a started flag and a finally on the caller's side. The exception itself still reaches the caller exactly as it would today, because nothing catches it. If the new thread finishes before the flag is set, no harm follows, since the caller then sees started as true and leaves the list alone.

With the new code, the second request for A finds an entry of kind SaveTemplate whose template is A and returns, so there is one thread and one window. If the next call is showSaveTemplateDialog with a different template B, the kind matches but the reference does not, so a second entry goes in and B gets its window. Likewise save data and close data for A are two kinds, so both still open. After the first window for A closes, its entry is removed and the next request opens it again.

The casts stay where they are, ahead of the shared helper. A wrong type given to showSaveTemplateDialog or showCloseTemplateDataDialog still throws on the caller's thread, before anything is registered. The save data and properties methods keep their type test, so an argument that is not a template still does nothing. The one odd value is null, which passes the unchecked cast: it counts as a template like any other, so a second null request is ignored only while the first is running.

An ignored request is silent. I considered a message box, but on an accidental double click that would put an extra window in front of the one the user wanted. Bringing the open window forward would be friendlier, yet it needs a reference to a form living on another thread, and each form is created inside its own private method. That is a larger piece of work. Doing nothing also matches how the save data method already treats a request it cannot serve.

The entry points that carry an event parameter are deliberately left alone. The compare, constraint and manual calculation requests come with a second argument besides the target, so two requests on one template may well mean two different things, and dropping the later one could discard a real intention. The opening comment on the class has to say this, because its present claim that every entry point other than creation starts a new thread stops being true for the one-argument methods.

Putting the thread start into one private helper also keeps the apartment state and the foreground thread remark in a single place for these four methods. The private methods keep their object parameter, so they still fit ParameterizedThreadStart and need no change. The public and internal signatures stay as they are and still return nothing, so the calls in UIManager compile unchanged; what a caller can notice is only that a duplicate request starts no thread.

A check of this should pin down five things: two quick requests of one kind for one template give one window, two templates give two, two kinds on one template give two, a closed dialog can be opened again, and a form call that throws does not block the next request. The second request should come through a separate TemplateCreateDialog object, since that is the case an instance field would miss. Because real forms are involved, this probably has to be a UI-level or manual check.

@@ -1,9 +1,11 @@
 /*
  * Opens the template dialogs for an Excel template strategy: create, save, save or close data,
  * properties, data compare, tree and calendar constraints, and manual calculation. Creation runs
- * its form on the caller's thread and returns the result. Every other entry point starts a new STA
- * thread and returns at once, and a private method builds and shows the form on that thread.
- * One-argument entry points pass the template itself as the thread parameter. Two-argument ones
+ * its form on the caller's thread and returns the result. Every other entry point returns at once,
+ * and a private method builds and shows the form on a new STA thread. One-argument entry points
+ * hand that method the template itself, and do nothing while the same kind of dialog is still open
+ * for the same template. Two-argument ones always start a thread, because their event parameter
+ * may differ from one request to the next; they
  * pack target and event parameter into a two-element ArrayList, target at index 0, because
  * Thread.Start accepts a single object.
  */
@@ -15,6 +17,90 @@
 {
     public class TemplateCreateDialog
     {
+        // The kinds of dialog that may be open only once per template.
+        private enum DialogKind
+        {
+            SaveTemplate,
+            SaveData,
+            Properties,
+            CloseData
+        }
+
+        // A dialog that has been requested and whose form call has not returned yet.
+        private class OpenDialog
+        {
+            public readonly DialogKind Kind;
+            public readonly ITemplateStrategy_Excel Template;
+
+            public OpenDialog(DialogKind kind, ITemplateStrategy_Excel template)
+            {
+                Kind = kind;
+                Template = template;
+            }
+        }
+
+        // Static because callers create a new TemplateCreateDialog for a request, so an instance
+        // field would not see the dialogs opened earlier. Lock the list for every access.
+        private static readonly ArrayList openDialogs = new ArrayList();
+
+        /// <summary>
+        /// Runs showDialog with the template on a new STA thread, or does nothing if a dialog of
+        /// this kind is still open for the same template object.
+        /// </summary>
+        private static void startDialogThread(DialogKind kind, ITemplateStrategy_Excel theTargetExcelTemplate, ParameterizedThreadStart showDialog)
+        {
+            OpenDialog openDialog = new OpenDialog(kind, theTargetExcelTemplate);
+            // Search and add under one lock, so that two requests cannot both find the list free.
+            lock (openDialogs)
+            {
+                foreach (OpenDialog other in openDialogs)
+                {
+                    if (other.Kind == kind && object.ReferenceEquals(other.Template, theTargetExcelTemplate))
+                    {
+                        return;
+                    }
+                }
+                openDialogs.Add(openDialog);
+            }
+
+            bool started = false;
+            try
+            {
+                Thread threadShowDialog = new Thread(delegate()
+                {
+                    try
+                    {
+                        showDialog(theTargetExcelTemplate);
+                    }
+                    finally
+                    {
+                        removeOpenDialog(openDialog);
+                    }
+                });
+                threadShowDialog.SetApartmentState(ApartmentState.STA);
+                // A new Thread is a foreground thread by default, so this one keeps the process
+                // alive until the form call on it returns.
+                threadShowDialog.Start();
+                started = true;
+            }
+            finally
+            {
+                // A thread that never started cannot remove its own entry.
+                if (!started)
+                {
+                    removeOpenDialog(openDialog);
+                }
+            }
+        }
+
+        private static void removeOpenDialog(OpenDialog openDialog)
+        {
+            lock (openDialogs)
+            {
+                openDialogs.Remove(openDialog);
+            }
+        }
+
         /// <summary>
         /// Runs synchronously on the caller's thread, unlike every other method here, and returns
         /// the form's ExcelTemplate typed as object.
@@ -30,11 +116,7 @@
         {
             // Cast on the caller's thread: a wrong type throws here, before the thread is created.
             ITemplateStrategy_Excel theTargetExcelTemplate = (ITemplateStrategy_Excel)oTemplateStrategy_Excel;
-            Thread threadShowDialog = new Thread(new ParameterizedThreadStart(ShowSaveTemplateDialoginNewThread));
-            threadShowDialog.SetApartmentState(ApartmentState.STA);
-            // A new Thread is a foreground thread by default, so this one keeps the process alive
-            // until the form call on it returns.
-            threadShowDialog.Start(theTargetExcelTemplate);
+            startDialogThread(DialogKind.SaveTemplate, theTargetExcelTemplate, ShowSaveTemplateDialoginNewThread);
         }
 
         private void ShowSaveTemplateDialoginNewThread(object oTargetExcelTemplate)
@@ -51,9 +133,7 @@
             if (oTargetExcelTemplate is ITemplateStrategy_Excel)
             {
                 ITemplateStrategy_Excel theTargetExcelTemplate = (ITemplateStrategy_Excel)oTargetExcelTemplate;
-                Thread threadShowDialog = new Thread(new ParameterizedThreadStart(ShowSaveTemplateDataDialoginNewThread));
-                threadShowDialog.SetApartmentState(ApartmentState.STA);
-                threadShowDialog.Start(theTargetExcelTemplate);
+                startDialogThread(DialogKind.SaveData, theTargetExcelTemplate, ShowSaveTemplateDataDialoginNewThread);
             }
         }
 
@@ -73,9 +153,7 @@
                 ITemplateStrategy_Excel theOldExcelTemplate = (ITemplateStrategy_Excel)oTemplateStrategy_Excel;
                 // The method group converts to ParameterizedThreadStart because the target takes
                 // an object parameter.
-                Thread threadShowDialog = new Thread(showTemplatePropertiesDialogInNewThread);
-                threadShowDialog.SetApartmentState(ApartmentState.STA);
-                threadShowDialog.Start(theOldExcelTemplate);
+                startDialogThread(DialogKind.Properties, theOldExcelTemplate, showTemplatePropertiesDialogInNewThread);
             }
         }
 
@@ -94,9 +172,7 @@
             // InvalidCastException on the caller's thread.
             ITemplateStrategy_Excel theTargetExcelTemplate = (ITemplateStrategy_Excel)oTemplateStrategy_Excel;
             // Same one-argument pattern as the save paths, started after the unchecked cast above.
-            Thread threadShowDialog = new Thread(new ParameterizedThreadStart(ShowCloseTemplateDialoginNewThread));
-            threadShowDialog.SetApartmentState(ApartmentState.STA);
-            threadShowDialog.Start(theTargetExcelTemplate);
+            startDialogThread(DialogKind.CloseData, theTargetExcelTemplate, ShowCloseTemplateDialoginNewThread);
         }
 
         private void ShowCloseTemplateDialoginNewThread(object oTargetExcelTemplate)
